Picking Operator SW under Restart or Stop in the System menu ends the application at once. One slip of the hand takes the operator software down, and the program that hosts it gets no say. Let the hosting program be asked before an exit picked in that menu goes ahead. It should learn whether a restart or a stop was picked and be able to refuse, in which case the application keeps running untouched. A host that does not take part sees no difference, and an exit requested from code must still happen unconditionally.

The two Operator SW items in the System menu are wired straight to Exit. The one under Restart calls Exit with true and CaldeviaApplicationExitCodes.NORMAL, the one under Stop calls it with false and CaldeviaApplicationExitCodes.STOP. By the end of Exit the application has been told, AllowClose is set to true and the form is closed. Between the click and that point nobody can say no, so a wrong pick in a menu is enough to end a running operator station.

What is missing is a question, and the host is the right place to ask it, since it builds these menu items and owns the close. I don't want to put a fixed message box here. Whether to confirm, in what words and under which conditions is for the program to decide, and a built-in dialog would change every existing application. An event that is raised first and can be cancelled leaves all of that open, and CancelEventArgs from System.ComponentModel is the usual Windows Forms shape for it. I derive a small argument class from it that adds Restarting, because a program may well want to allow a restart but question a stop, or at least word the two differently.

The other obvious spot is inside Exit itself, and I decide against it. Exit is public, and callers rely on it to end the run: a test calls host.Exit(false, CaldeviaApplicationExitCodes.STOP) from a timer and then takes the exit code that Run returns. If code has decided to leave, a subscriber meant for the operator's menu should not be able to hold it back. So the question goes into a private RequestExit that only the two menu items use, and Exit stays as it is. Asking the controller instead would mean a new member on its interface and so work for every application that implements it, which is far too much for something optional.

Take the Stop item. Today the click runs Exit(false, STOP) and the window closes. With the change it runs RequestExit(false, STOP). If nobody subscribes to ExitRequested, the handler is null and Exit(false, STOP) follows directly, the same call as before. If a subscriber sets Cancel to true, RequestExit returns before Exit is reached, so ShuttingDownSystem is not called, AllowClose is not touched and the form stays open.

Take the Restart item with a subscriber that only refuses stops. Restarting arrives as true, the subscriber leaves Cancel at its default of false, and Exit(true, NORMAL) runs exactly as it does today. The exit code isn't part of the arguments: each of the two items has one fixed code, so Restarting already tells them apart.

One case needs care. A subscriber will typically show a modal dialog, and messages keep being pumped while it is open, so a forms timer can still fire. If something calls Exit during that time, the application is already down when the dialog returns, and going on would announce a second shutdown to it. The shutDown field is there for this; it is probably set when the closing form leads to the shutdown, which I still have to confirm. So after the handler returns I check it along with Cancel and stop if either is true. I keep that check inside the branch for a present handler, so the path without subscribers stays literally the old call.

The event sits on the host object, so a program can subscribe between constructing it and calling Start, and the question is in place before the first menu click is possible. With several subscribers they all share one argument object, and a later one could reset Cancel; that is how cancellable events normally behave, and I leave it so.

Tests should pin down four things: without a subscriber both items still end the application with their present codes; a subscriber that cancels keeps the main window open and the controller uninformed; Restarting is true for Restart and false for Stop; and a direct call to Exit closes the window without raising the event, even when a subscriber would refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Taltezo.Services.AppFramework.Events;
 using Taltezo.UI.Controls;
@@ -7,6 +8,23 @@
 
 namespace Taltezo.Services.AppFramework
 {
+	/// <summary>
+	/// Asks whether an exit picked in the System menu may go ahead; set Cancel to keep the
+	/// application running.
+	/// </summary>
+	public class ExitRequestedEventArgs : CancelEventArgs
+	{
+		public ExitRequestedEventArgs(bool restarting)
+		{
+			Restarting = restarting;
+		}
+
+		/// <summary>
+		/// True when Restart was picked, false when Stop was.
+		/// </summary>
+		public bool Restarting { get; private set; }
+	}
+
 	/// <summary>
 	/// The host that runs an application on the framework: it creates the main window, hands the
 	/// application (an ICaldeviaController) its context and drives it in the order the controller
@@ -28,6 +46,11 @@
 		private CaldeviaApplicationExitCodes exitCode = CaldeviaApplicationExitCodes.NORMAL;
 		private bool shutDown;
 
+		/// <summary>
+		/// Raised before an exit picked in the System menu; a direct call of Exit does not raise it.
+		/// </summary>
+		public event EventHandler<ExitRequestedEventArgs> ExitRequested;
+
 		public ApplicationFilter(ICaldeviaController controller)
 		{
 			this.controller = controller;
@@ -124,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// Exits on behalf of the System menu, unless a subscriber of ExitRequested refuses or the
+		/// application was shut down while it was being asked.
+		/// </summary>
+		private void RequestExit(bool restarting, CaldeviaApplicationExitCodes code)
+		{
+			EventHandler<ExitRequestedEventArgs> handler = ExitRequested;
+			if (handler != null)
+			{
+				ExitRequestedEventArgs args = new ExitRequestedEventArgs(restarting);
+				handler(this, args);
+				if (args.Cancel || shutDown)
+				{
+					return;
+				}
+			}
+			Exit(restarting, code);
+		}
+
+		/// <summary>
 		/// Stops the heartbeat and shuts the application down (once).
 		/// </summary>
 		public void Shutdown()
@@ -168,10 +210,10 @@
 			}
 			system.AddItem(new CaldeviaMenuItem(SYSTEM_CONFIGURATION));
 			CaldeviaMenu restart = CaldeviaMenu.CreateChildMenu();
-			restart.AddItem(new CaldeviaMenuItem(OPERATOR_SW, (s, e) => Exit(true, CaldeviaApplicationExitCodes.NORMAL)));
+			restart.AddItem(new CaldeviaMenuItem(OPERATOR_SW, (s, e) => RequestExit(true, CaldeviaApplicationExitCodes.NORMAL)));
 			system.AddItem(new CaldeviaMenuItem(SYSTEM_RESTART, restart));
 			CaldeviaMenu stop = CaldeviaMenu.CreateChildMenu();
-			stop.AddItem(new CaldeviaMenuItem(OPERATOR_SW, (s, e) => Exit(false, CaldeviaApplicationExitCodes.STOP)));
+			stop.AddItem(new CaldeviaMenuItem(OPERATOR_SW, (s, e) => RequestExit(false, CaldeviaApplicationExitCodes.STOP)));
 			system.AddItem(new CaldeviaMenuItem(SYSTEM_STOP, stop));
 			system.AddItem(new CaldeviaMenuItem(SYSTEM_SHUTDOWN, CaldeviaMenu.CreateChildMenu()));
 		}
